Loading a passwordEdit and scripting it treat the same attribute text differently. An unrecognised hScrollPolicy in the XML silently replaces the value already held, including one copied from a template, while a script that assigns the same text is refused. Both accept numbers that match no policy, and neither is sure to accept the text that serialization writes.

Both routes should follow the same rules: unrecognised text or an undefined number leaves the current policy alone, and the serialized form is always readable. A value refused from a script should get its own debug message. passwordChar handling and the written XML format stay the same.

The two attributes of this element, hScrollPolicy and passwordChar, are spelled out separately in every method that handles them: ApplyXAttributes, SerializeRecur, the _properties list, SetXFAProperty and GetXFAProperty. Each method carries its own idea of what the attribute means. For passwordChar that does little harm, because it is a plain string everywhere. For hScrollPolicy the copies disagree, and the disagreement can change a form's data.

The clearest case is loading. ApplyXAttributes passes the field itself as the out argument of Enum.TryParse and ignores the result. When the text names no member, TryParse writes the enum default into the field. SetXFAProperty uses Enum.Parse instead, which throws before the assignment, so the catch returns false and the field keeps its value. The same text is therefore destructive in one route and harmless in the other.

Take a copy whose template holds a policy other than the enum default, and apply an element with hScrollPolicy="bogus" to it. Under the present lines the field becomes the enum default. SerializeRecur then sees a difference from the template and writes an hScrollPolicy attribute with a policy that neither document asked for. Under the new lines the field keeps the template's policy, the comparison finds no difference, and no attribute is written.

The second weakness is numeric text. Enum.TryParse and Enum.Parse both accept any integer that fits the underlying type, whether or not a member has that value. Assuming ScrollPolicy has no member with the value 7, which is very likely for a scroll policy, hScrollPolicy="7" is stored today as an undefined value by both routes. SerializeRecur later hands it to EnumHelpers.GetStringValue, which probably has no text for it. With the new check, "7" is refused and the field stays as it was.

The third mismatch lies between writing and reading. SerializeRecur writes the policy through GetStringValue, while both readers look only at member names. If any member's string value differs from its name, the element cannot read back its own output. I cannot assume the two are always equal, since the existence of GetStringValue suggests that they may differ. The reader should accept both forms.

I put the reading rule into one helper, TryReadScrollPolicy. It tries Enum.TryParse first and accepts the result only when Enum.IsDefined confirms it. After that it compares the trimmed text with the GetStringValue text of each member. Keeping TryParse as the first step matters for compatibility: every text that yields a defined member today, including a number that matches one, still yields the same member. The trim in the second step matches TryParse, which already ignores surrounding white space.

Fixing only the TryParse call in ApplyXAttributes would cure the "bogus" case, but it would leave two readers that can drift apart again. I prefer a small table with one entry per attribute, holding how to set it, how to render it for XML and for scripts, and when it has to be written. Loading, serialization and scripting then go through the same entries. With only two attributes a table is a little heavy, but five methods currently repeat the pair, and that repetition is what allowed the rules to diverge.

Serialization has to keep its exact conditions. With no template, hScrollPolicy is always written and passwordChar only when it is not "*". With a template, each is written only when it differs. I keep these as two separate questions in each entry, one for each situation, because the no-template rule is not the same for both attributes. The table order is hScrollPolicy and then passwordChar, so the attributes appear in the XML in the same order as now.

What a script reads also stays the same. GetXFAProperty returns hScrollPolicy.ToString(), which is the member name, whereas the XML gets the GetStringValue text. It is tempting to merge them, but existing form scripts may compare against the member name. So each entry has separate GetXmlText and GetScriptText functions. Since the setter accepts both forms, a script can assign back whatever it has read, and it can also use the text found in the XML.

SetXFAProperty keeps its outer behaviour. A recognised value updates the field, calls ParentContainer.TriggerPropertyChangeEvent and returns true, and a refused one returns false without the event. The difference is that refusal is now an ordinary result and not an exception, so the message "set Exception thrown" would be misleading for it. I log a separate message for that case and leave the catch in place for real failures, such as a null pValue or an exception from the change notification.

A null text needs care. JSArgConvert.ToStr may return null for some script values, and GetStringValue may return null for a member without a string value. A bare comparison would then treat null as a match. TryReadScrollPolicy skips the second step when the text is null, so null is refused, as it is today through the exception from Enum.Parse. An empty string matches no member name, and it would match in the second step only if a member had an empty string value.

passwordChar gets no new rule. Its entry stores the text verbatim and always succeeds, so an empty or longer string is kept exactly as it is now. I do not want a consistency fix for the scroll policy to change which masking strings a form may carry. The names offered by GetProperties still come before the base names, and they now come from the table, which makes the separate _properties list unnecessary.

The class is reached from elsewhere by its type: Ui maps "passwordEdit" to typeof(PasswordEdit), and Field tests whether its Ui child is a PasswordEdit. Neither depends on what I am changing. The public fields hScrollPolicy and passwordChar also keep their names and types, because other code probably reads them directly. One thing to check is that GetStringValue copes with every ScrollPolicy member, since unrecognised text now causes it to be called for all of them during loading.

Tests should first pin the template case: "bogus" applied to a copy with a non-default policy leaves the policy alone and writes no hScrollPolicy. They should also check that an undefined number is refused by both routes, and that for every ScrollPolicy member both the member name and the serialized text read back to that member. On the scripting side, a refused value must return false and raise no change event. Finally, an element without a template and with default values must still write hScrollPolicy and omit passwordChar.

@@ -4,7 +4,8 @@
  * from a template starts with the template's values, and serialization then writes only the
  * attributes that differ from it. ValidateDOM adds a margin when none exists, then recurses into
  * the children. The scripting overrides expose hScrollPolicy and passwordChar by name, and any
- * other name goes to the base node.
+ * other name goes to the base node. Loading, serialization and scripting share one table of
+ * attributes, so a value is accepted or refused by the same rule wherever it comes from.
  */
 using Mirilix.Core.XFA.Common;
 using Mirilix.Core.XFA.DOMRoots;
@@ -31,8 +32,8 @@
         #endregion
         #region Members
         /// <summary>
-        /// Enum.TryParse writes the enum default into its out argument on failure, so an
-        /// unrecognised attribute value resets this field instead of raising an error.
+        /// Starts at the enum default. XML and script text both go through TryReadScrollPolicy, and
+        /// text that names no policy leaves the value that is already here.
         /// </summary>
         public ScrollPolicy hScrollPolicy;
         /// <summary>
@@ -41,6 +42,84 @@
         /// </summary>
         public string passwordChar = "*";
         #endregion
+        #region Attribute table
+        /// <summary>
+        /// The rules for one attribute, shared by XML loading, serialization and scripting.
+        /// </summary>
+        private sealed class EditAttribute
+        {
+            public string Name;
+            /// <summary>
+            /// Stores the text in the field. Returns false, with the field untouched, when the text
+            /// is not a legal value.
+            /// </summary>
+            public Func<PasswordEdit, string, bool> TrySet;
+            public Func<PasswordEdit, string> GetXmlText;
+            public Func<PasswordEdit, string> GetScriptText;
+            public Func<PasswordEdit, bool> IsWrittenWithoutTemplate;
+            /// <summary>
+            /// The second argument is the template.
+            /// </summary>
+            public Func<PasswordEdit, PasswordEdit, bool> DiffersFromTemplate;
+        }
+
+        /// <summary>
+        /// The order here is the order of the attributes in the XML and of the script names.
+        /// </summary>
+        static readonly EditAttribute[] _attributeTable = {
+            new EditAttribute {
+                Name = "hScrollPolicy",
+                TrySet = (edit, text) =>
+                {
+                    ScrollPolicy policy;
+                    if (!TryReadScrollPolicy(text, out policy))
+                        return false;
+                    edit.hScrollPolicy = policy;
+                    return true;
+                },
+                GetXmlText = edit => Common.EnumHelpers.GetStringValue(edit.hScrollPolicy),
+                GetScriptText = edit => edit.hScrollPolicy.ToString(),
+                IsWrittenWithoutTemplate = edit => true,
+                DiffersFromTemplate = (edit, template) => edit.hScrollPolicy != template.hScrollPolicy
+            },
+            new EditAttribute {
+                Name = "passwordChar",
+                TrySet = (edit, text) =>
+                {
+                    edit.passwordChar = text;
+                    return true;
+                },
+                GetXmlText = edit => edit.passwordChar.ToString(),
+                GetScriptText = edit => edit.passwordChar,
+                IsWrittenWithoutTemplate = edit => edit.passwordChar != "*",
+                DiffersFromTemplate = (edit, template) => edit.passwordChar != template.passwordChar
+            }
+        };
+
+        /// <summary>
+        /// Accepts a member name, the number of a defined member, or the text that serialization
+        /// writes for a member. Enum.TryParse alone would also accept undefined numbers.
+        /// </summary>
+        static bool TryReadScrollPolicy(string pText, out ScrollPolicy pPolicy)
+        {
+            if (Enum.TryParse<ScrollPolicy>(pText, out pPolicy) && Enum.IsDefined(typeof(ScrollPolicy), pPolicy))
+                return true;
+            if (pText != null)
+            {
+                string trimmed = pText.Trim();
+                foreach (ScrollPolicy candidate in Enum.GetValues(typeof(ScrollPolicy)))
+                {
+                    if (Common.EnumHelpers.GetStringValue(candidate) == trimmed)
+                    {
+                        pPolicy = candidate;
+                        return true;
+                    }
+                }
+            }
+            pPolicy = default(ScrollPolicy);
+            return false;
+        }
+        #endregion
         #region Constructor
             public PasswordEdit() : base()
             {
@@ -49,7 +128,8 @@
 
             /// <summary>
             /// The attributes are applied after the base constructor runs. Attributes that are
-            /// present replace the field initializers, and missing ones leave them as they are.
+            /// present replace the field initializers. Missing ones, and an hScrollPolicy that is
+            /// not recognised, leave them as they are.
             /// </summary>
             public PasswordEdit(XElement pElem) : base(pElem)
             {
@@ -71,16 +151,18 @@
                 return new PasswordEdit(this);
             }
         /// <summary>
-        /// Each attribute is read only when present. passwordChar is taken verbatim, so an empty or
-        /// multi-character string is kept as given.
+        /// Each attribute is read only when present. An unrecognised hScrollPolicy is ignored, so
+        /// the current value stays. passwordChar is taken verbatim, so an empty or multi-character
+        /// string is kept as given.
         /// </summary>
         public override void ApplyXAttributes(XElement pElem)
         {
-            XAttribute attr = null;
-            if ((attr = pElem.Attribute("hScrollPolicy")) != null)
-                Enum.TryParse<ScrollPolicy>(attr.Value, out hScrollPolicy);
-            if ((attr = pElem.Attribute("passwordChar")) != null)
-                this.passwordChar = attr.Value;
+            foreach (EditAttribute attribute in _attributeTable)
+            {
+                XAttribute attr = pElem.Attribute(attribute.Name);
+                if (attr != null)
+                    attribute.TrySet(this, attr.Value);
+            }
         }
             #endregion
         #region Properties
@@ -137,11 +219,14 @@
             XElement node = new XElement("passwordEdit");
             #region Attributes
 
-            if (this.TemplateRef == null || (this.TemplateRef != null && this.hScrollPolicy != (this.TemplateRef as PasswordEdit).hScrollPolicy))
-                node.Add( new XAttribute("hScrollPolicy", Common.EnumHelpers.GetStringValue(hScrollPolicy)));
-            if (((this.TemplateRef == null) && this.passwordChar != "*")
-                || (this.TemplateRef != null && this.passwordChar != (this.TemplateRef as PasswordEdit).passwordChar))
-                node.Add( new XAttribute("passwordChar", this.passwordChar.ToString()));
+            foreach (EditAttribute attribute in _attributeTable)
+            {
+                bool isWritten = this.TemplateRef == null
+                    ? attribute.IsWrittenWithoutTemplate(this)
+                    : attribute.DiffersFromTemplate(this, this.TemplateRef as PasswordEdit);
+                if (isWritten)
+                    node.Add( new XAttribute(attribute.Name, attribute.GetXmlText(this)));
+            }
             #endregion
             return this.SerializeRecur(node);
         }
@@ -165,46 +250,42 @@
 
         #region Scripting
         /// <summary>
-        /// Script names handled locally. GetProperties puts them ahead of the base list, and
-        /// IsXFAProperty checks them before asking the base.
-        /// </summary>
-        static List<String> _properties = new List<string> {
-            "hScrollPolicy",
-            "passwordChar"
-        };
+        /// Returns the table entry for a script name handled locally, or null when the name has to
+        /// go to the base. GetProperties puts the local names ahead of the base list.
+        /// </summary>
+        static EditAttribute FindAttribute(string pPropertyName)
+        {
+            return _attributeTable.FirstOrDefault(attribute => attribute.Name == pPropertyName);
+        }
         public override List<String> GetProperties()
         {
             var retVal = new List<String>();
-            retVal.AddRange(_properties);
+            retVal.AddRange(_attributeTable.Select(attribute => attribute.Name));
             retVal.AddRange(base.GetProperties());
             return retVal;
         }
 
         /// <summary>
         /// The two local names update the field, notify ParentContainer and return true. Any other
-        /// name falls through to the base. Enum.Parse throws for text that names no ScrollPolicy
-        /// member, for example "bogus". That happens before the assignment, so the catch returns
-        /// false and the field keeps its value.
+        /// name falls through to the base. Text that names no ScrollPolicy member, for example
+        /// "bogus", is refused: the field keeps its value, ParentContainer is not notified and the
+        /// result is false.
         /// </summary>
         public override bool SetXFAProperty(string pPropertyName, JSXFAVal pValue)
         {
             try
             {
-                switch (pPropertyName)
-                {
-
-                    case "hScrollPolicy":
-                        LOG_DEBUG_SCRIPTING_MSG(pPropertyName + " Set not implemented");
-                        hScrollPolicy = (ScrollPolicy)Enum.Parse(typeof(ScrollPolicy), JSArgConvert.ToStr(pValue.JSValue));
-                        ParentContainer.TriggerPropertyChangeEvent();
-                        return true;
-                    case "passwordChar":
-                        LOG_DEBUG_SCRIPTING_MSG(pPropertyName + " Set not implemented");
-                        passwordChar = JSArgConvert.ToStr(pValue.JSValue);
-                        ParentContainer.TriggerPropertyChangeEvent();
-                        return true;
-                    default:
-                        break;
+                EditAttribute attribute = FindAttribute(pPropertyName);
+                if (attribute != null)
+                {
+                    LOG_DEBUG_SCRIPTING_MSG(pPropertyName + " Set not implemented");
+                    if (!attribute.TrySet(this, JSArgConvert.ToStr(pValue.JSValue)))
+                    {
+                        LOG_DEBUG_SCRIPTING_MSG(pPropertyName + " set value not recognised");
+                        return false;
+                    }
+                    ParentContainer.TriggerPropertyChangeEvent();
+                    return true;
                 }
             }
             catch (Exception)
@@ -217,7 +298,7 @@
 
         public override bool IsXFAProperty(string pPropertyName)
         {
-            if (_properties.Contains(pPropertyName))
+            if (FindAttribute(pPropertyName) != null)
                 return true;
             return base.IsXFAProperty(pPropertyName);
         }
@@ -229,18 +310,11 @@
         {
             try
             {
-                switch (pPropertyName)
-                {
-
-                    case "hScrollPolicy":
-                        LOG_DEBUG_SCRIPTING_MSG(pPropertyName + " Get not implemented");
-                        return new JSXFAVal(jsXFAType.JSString,hScrollPolicy.ToString());
-                    case "passwordChar":
-                        LOG_DEBUG_SCRIPTING_MSG(pPropertyName + " Get not implemented");
-                        return new JSXFAVal(jsXFAType.JSString, passwordChar);
-                    default:
-                        return base.GetXFAProperty(pPropertyName);
-                }
+                EditAttribute attribute = FindAttribute(pPropertyName);
+                if (attribute == null)
+                    return base.GetXFAProperty(pPropertyName);
+                LOG_DEBUG_SCRIPTING_MSG(pPropertyName + " Get not implemented");
+                return new JSXFAVal(jsXFAType.JSString, attribute.GetScriptText(this));
             }
             catch (Exception)
             {
